The link data loader spells out the same sequence by hand for the scaled length, the user-defined length flag, the user-defined length and the link geometry: look up a field, read its values, register them under the field's name. The two lengths also need the export's linear unit set at the right moment. Each name is typed twice, so a mismatch or a forgotten unit is easy to introduce and hard to spot. Please remove that repetition. Every value must still be registered under the same name, in the same order and in the same unit, with nothing changing for exporters or derived loaders.

Four values in this loader come straight from fields rather than through a record reader: HMIGeometryScaledLength, Physical_IsUserDefinedLength, Physical_UserDefinedLength and HMIGeometry. Each goes through the same steps. The field manager is asked for an alternative field, GetValues is called on the result, and the dictionary is registered with AddDictionary under the name that was used for the lookup. The present code writes those steps out in full every time, with a local for the field and another for its dictionary.

The length part is the harder one to follow, because its steps are grouped by kind instead of by field. Lookups come first, then the working units, then three GetValues calls, then three registrations. To check one length I have to follow two locals through four groups. Nothing ties the name in the lookup to the name in the registration, and nothing ties the unit assignment to the read that depends on it. A comment has to explain that the units must be set before the values are read, which tells me the structure is not saying it.

I want one private method that takes a field name, an alternative type, a link type and an alternative ID, and does the lookup, the read and the registration. The flag and the geometry go through it. A second private method does the same for lengths, but casts to IUnitizedField and sets WorkingUnitIndex to the linear unit before reading. The name is then given once per value, and the ordering rule for units lives in one body, where the comment about it belongs.

I considered a single method with an optional unit argument. The flag and the geometry are held as plain IField today with no unit assigned, so that method would need a branch and a conditional cast, and a caller could still forget the unit. Two short methods make the choice visible at the call. I also leave the inverts alone: they share one reader and pass through a different AddDictionary overload with the elevation unit, so folding them in would mix two mechanisms. Both methods stay private, since derived loaders have no need of them and the overridable methods keep their signatures.

As an example, take a base link type of BaseLinkElementManager, which is what the LandXML exporter passes, and suppose the physical alternative ID is 7. For Physical_UserDefinedLength the present code looks the field up with the physical alternative, that link type and 7, sets the linear unit, reads the values and registers them under Physical_UserDefinedLength. The new call passes the same four arguments and ends with the same registration. For HMIGeometry, with a geometry alternative ID of 3, the lookup uses the geometry alternative, BaseLinkElementManager and 3 both before and after, and in neither case is a unit set.

The link type needs care, because the three length values do not agree on it. The scaled length is always read on BaseLinkElementManager, while the flag and the user length are read on the baseLinkType argument. The alternative IDs differ too: geometry for the first, physical for the other two. For that reason the link type and the ID are both parameters and not something the methods assume.

One sequencing detail does move. Today all three length fields are looked up before any is read; afterwards each is looked up, read and registered before the next begins. The registration order is unchanged, and the fields have different names, so I expect no difference in the values. If the user length lookup were to fail, the first two values would already be registered at that point, where today none of the three would be. The failure still propagates, so the initialization is probably abandoned either way.

A test should pin down that the four names are registered with the values their fields return, that both lengths have the linear unit assigned before GetValues is called, and that the flag and geometry fields never have a unit assigned. It is also worth using a baseLinkType other than BaseLinkElementManager, to confirm that the scaled length ignores it while the flag and the user length follow it.

@@ -52,28 +52,15 @@
             this.AddDictionary("Physical_UpstreamInvert", pipeReader, this.Units.ElevationUnit);
             this.AddDictionary("Physical_DownstreamInvert", pipeReader, this.Units.ElevationUnit);
             //Add length field/dict from base.
-            IUnitizedField lengthField = (IUnitizedField)this.DomainDataSet.FieldManager.AlternativeField(
-                "HMIGeometryScaledLength", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.BaseLinkElementManager, busAlternativeID);
+            this.AddLengthFieldValues("HMIGeometryScaledLength",
+                AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.BaseLinkElementManager, busAlternativeID);
             
             // The flag and the user length are read on baseLinkType, which lets the exporter
             // choose between the user length and the scaled geometry length for each link.
-            IField isUserLengthField = this.DomainDataSet.FieldManager.AlternativeField(
-                "Physical_IsUserDefinedLength", (int)AlternativeType.PhysicalAlternative, (int)baseLinkType, simAlternativeID);
-
-            IUnitizedField userLengthField = (IUnitizedField)this.DomainDataSet.FieldManager.AlternativeField(
-                "Physical_UserDefinedLength", (int)AlternativeType.PhysicalAlternative, (int)baseLinkType, simAlternativeID);
-
-            // Both length fields get the export's linear unit here, before GetValues is called on
-            // them below to fill the dictionaries.
-            lengthField.WorkingUnitIndex = this.Units.LinearUnit;
-            userLengthField.WorkingUnitIndex = this.Units.LinearUnit;
-
-            IDictionary lengthDictionary = lengthField.GetValues();
-            IDictionary isUserLengthDictioanry = isUserLengthField.GetValues();
-            IDictionary userLengthDictionary = userLengthField.GetValues();
-            this.AddDictionary("HMIGeometryScaledLength", lengthDictionary);
-            this.AddDictionary("Physical_IsUserDefinedLength", isUserLengthDictioanry);
-            this.AddDictionary("Physical_UserDefinedLength", userLengthDictionary);
+            this.AddFieldValues("Physical_IsUserDefinedLength",
+                AlternativeType.PhysicalAlternative, baseLinkType, simAlternativeID);
+            this.AddLengthFieldValues("Physical_UserDefinedLength",
+                AlternativeType.PhysicalAlternative, baseLinkType, simAlternativeID);
             
             // The library item and its description are added through AddDictionaryCheckingIfExists
             // on the user defined extensions alternative, with a default value passed in. The link
@@ -98,13 +85,8 @@
 
 			// Link geometry is registered whole, and the link exporter casts each value to a
 			// GeometryPoint array to pick a center point.
-			IField modelingGeometryField =
-			this.DomainDataSet.FieldManager.AlternativeField("HMIGeometry",
-					(int)AlternativeType.HmiDataSetGeometryAlternative,
-					(int)DomainElementType.BaseLinkElementManager,
-					busAlternativeID);
-			IDictionary modelingGeometryDictionary = modelingGeometryField.GetValues();
-			AddDictionary("HMIGeometry", modelingGeometryDictionary);
+			this.AddFieldValues("HMIGeometry",
+				AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.BaseLinkElementManager, busAlternativeID);
 
             string[] busFieldNames = new string[]
             {
@@ -152,5 +134,25 @@
             // roughness values are registered without conversion.
             this.AddDictionary("Physical_DarcyWeisbachE", sewerReader, this.Units.LinearUnit);
         }
+
+        private void AddFieldValues(
+            string fieldName, AlternativeType alternativeType, DomainElementType linkType, int alternativeID)
+        {
+            IField field = this.DomainDataSet.FieldManager.AlternativeField(
+                fieldName, (int)alternativeType, (int)linkType, alternativeID);
+            IDictionary values = field.GetValues();
+            this.AddDictionary(fieldName, values);
+        }
+
+        private void AddLengthFieldValues(
+            string fieldName, AlternativeType alternativeType, DomainElementType linkType, int alternativeID)
+        {
+            IUnitizedField lengthField = (IUnitizedField)this.DomainDataSet.FieldManager.AlternativeField(
+                fieldName, (int)alternativeType, (int)linkType, alternativeID);
+            // The export's linear unit has to be set before GetValues is called.
+            lengthField.WorkingUnitIndex = this.Units.LinearUnit;
+            IDictionary values = lengthField.GetValues();
+            this.AddDictionary(fieldName, values);
+        }
     }
 }
